The command set of the study-root find request is completed inline, with the same member chain spelled out at every step, although those steps only work in one order. Give that work one clearly named home so it reads simply, while the posted request stays exactly the same.

Between building the message and posting it, the present code finishes the command set by hand: it adds Priority, adds CommandSetGroupLength computed over what is there by then, and sorts. Each step goes through retrieveMessage.CommandSet again, four times in all, once buried inside the CalculateGroupLength argument. The order matters, since the length has to include Priority, yet these statements sit loose between construction and acse.Post, where someone could easily slip another element in after the length is computed.

I want a private method, CompleteCommandSet, that takes the message and the priority and holds the command set in one local. A narrower helper that adds one element from a tag, a VR and a value would remove less: the sequence would stay in the caller, and the two values may not share a type, so it could end up choosing a different Element constructor. Moving the message construction as well would mean passing more arguments for little gain. The method has to be an instance method because the length calculation uses this.AcceptedTsn.

Take a message whose command set holds four elements on arrival. Today Priority makes five, the length is calculated over those five, the length element makes six, and the sort orders them. With the helper the counts are the same: five go into the calculation and six are posted, with the same VR.US cast and the same two false arguments. Holding the set in a local is safe because the present code already relies on repeated reads of CommandSet reaching the same collection. If the length calculation throws, the exception still surfaces before acse.Post.

StudyRootFindService derives from this class, so I keep the helper private and add nothing to what it inherits. A test should pin down that the posted command set contains the given priority, that the group length equals the one calculated with Priority present and the length element absent, and that the elements are sorted. The comment explaining the order moves along with the statements it describes.

@@ -70,15 +70,7 @@
                                                   this.Asn,
                                                   this.AcceptedTsn);
 
-            retrieveMessage.CommandSet.Add(new Element(VrDictionary.Tags.Priority,
-                                                        VR.US,
-                                                        (UInt16)priority));
-            // The group length covers the command set after Priority is added, and the sort then
-            // places this element by tag.
-            retrieveMessage.CommandSet.Add(new Element(VrDictionary.Tags.CommandSetGroupLength,
-                                                        VR.UL,
-                                                        StreamWriter.CalculateGroupLength(retrieveMessage.CommandSet, this.AcceptedTsn, false, false)));
-            retrieveMessage.CommandSet.Sort();
+            CompleteCommandSet(retrieveMessage, priority);
 
             //  Post the request to the remote AE
             acse.Post(this, retrieveMessage);
@@ -96,6 +88,19 @@
 
         #endregion
 
+        // Adds the priority and the group length to the command set, in that order, and sorts it.
+        private void CompleteCommandSet(Message message, Priority priority)
+        {
+            var commandSet = message.CommandSet;
+            commandSet.Add(new Element(VrDictionary.Tags.Priority, VR.US, (UInt16)priority));
+            // The group length covers the command set after Priority is added, and the sort then
+            // places this element by tag.
+            commandSet.Add(new Element(VrDictionary.Tags.CommandSetGroupLength,
+                                       VR.UL,
+                                       StreamWriter.CalculateGroupLength(commandSet, this.AcceptedTsn, false, false)));
+            commandSet.Sort();
+        }
+
         //  Abstract syntax
         public static readonly AbstractSyntax FindStudyRootSOP
            = new AbstractSyntax("1.2.840.10008.5.1.4.1.2.2.1",
